Reading the control file gives wrong numbers or fails outright, depending on the machine and on how the file is laid out. Every number is parsed with the current culture. On a system whose decimal separator is a comma, an applied strain of 0.1 or the convergence value is silently misread or rejected. The value lists (grid size, phase properties, strains) only split on single spaces, so a double space or a tab between values makes the run fail.

The input format should mean the same on every machine: '.' is the decimal point, and any run of spaces or tabs separates values.

The control file reader does all of its number parsing through three routes. The first is `float.Parse` for the convergence value. The second is `int.Parse` for the header count, the write-stress flag, the number of phases and every voxel of the image file. The third is `string2Array<T>`, which splits on `' '` and hands each token to `Convert.ChangeType` for the grid size, the phase property lines and the applied strains. None of these routes passes a format provider, so they all use the culture of the current thread. The file format is plainly meant to be fixed, with numbers like 0.1 and 1e-6 written by hand or by scripts, so its meaning should not depend on where the program runs.

The culture dependence is more than a failure mode; it can be silent. `float.Parse` with default styles and `Convert.ChangeType` from string to float both allow group separators. In a culture such as German, '.' is the group separator and ',' is the decimal separator. There a strain line of "0.1 0.1 0.1 0 0 0" is read as 1 for each of the first three entries instead of 0.1. The solver then runs with a strain ten times too large and reports nothing unusual. A convergence value like "0.0001" becomes 1 in the same way, so the iteration stops almost at once. Inputs such as "1e-6" may be rejected instead. Either way the result depends on the machine.

The second weakness is in `string2Array`. `input.Split(' ')` makes an empty token for every extra space, and `Convert.ChangeType("", typeof(int))` throws. A grid size written as "10  10 10" therefore fails with a format error. A tab-separated "10\t10\t10" is one token, and that fails too. `extractInputString` already trims the text before the ':' comment, so only the inner separators cause trouble.

I make every parse culture-invariant and make the list splitting tolerant of whitespace. I add `using System.Globalization;` and two small private helpers, `parseFloat` and `parseInt`. They call `float.Parse` with `NumberStyles.Float` and `int.Parse` with `NumberStyles.Integer`, both with `CultureInfo.InvariantCulture`. The four header lines in `readInput` and the voxel loop in `readImageFileName` go through these helpers. That keeps the calls short and means each scalar is parsed the same way. `NumberStyles.Integer` still allows leading and trailing whitespace, so voxel lines with stray spaces or a trailing tab keep working as they do now.

In `string2Array` I split on a shared separator array of space and tab with `StringSplitOptions.RemoveEmptyEntries`. I pass `CultureInfo.InvariantCulture` to `Convert.ChangeType`. I keep `Convert.ChangeType` rather than dispatching on `T` to the new helpers. The method is generic over int and float, and a type switch with boxing casts would be clumsier than the one-line conversion already there. One side effect is that float list entries still accept ',' as a group separator under the invariant culture, while the scalar helpers reject it. Commas are not part of the format, so I accept that difference rather than complicate the generic path.

The alternative would be to set `CultureInfo.CurrentCulture` to invariant at the start of `readInput`. That changes global thread state behind the caller's back. It would not cover `readImageFileName` when that is called on its own, and it does nothing for the splitting. Passing the provider at each parse site is local and explicit. I leave the public `ChangeType<T>` extension alone. It is a general helper that other code may rely on, and changing its culture would change behaviour outside input reading.

Nothing changes for callers. `readInput` keeps its signature and tuple order. The main program destructures all seven values and the solver tests discard two, and both keep working. On an invariant or English-culture machine, every file that parses today and has no ',' in its convergence value gives the same values. The only differences are that separators of several spaces or of tabs are now accepted, and that non-English cultures get the correct values.

I also update the summary of `readInput` to state that numbers use '.' as the decimal point and that list values may be separated by any run of spaces or tabs. That makes the contract visible to whoever writes control files. The comment above `string2Array` changes to match its new splitting.

Some edge cases remain as they are. A missing line still yields a null from `ReadLine`, which fails as before, and a phase line with fewer than three values still fails at `phaseProperties[2]`. Those are not parsing-culture issues. A line made only of whitespace before the ':' now produces an empty array instead of throwing on an empty token. For the grid size that surfaces a moment later as an index error, which is no worse than before.

A test should switch the current culture to German, read a control file with strains "0.1 0.1 0.1 0 0 0" and a convergence of "0.0001", and assert that the strains come back as 0.1f and the convergence as 0.0001f. Today they would come back as 1. A second case should use "10\t10  10" as the grid size and check that it yields three entries of 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Elas3DCsharp
@@ -8,6 +9,8 @@
         /// <summary>
         /// Read Material and image from file input
         /// return : (size, convergence, isWriteStress, nPhases, materialProperties, densities, strains)
+        /// Numbers are read independent of the current culture ('.' is the decimal point)
+        /// and values in a list may be separated by any run of spaces or tabs.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="image">
@@ -33,13 +36,13 @@
 
                 gridSize = string2Array<int>(extractInputString(fileReader.ReadLine()));
 
-                convergence = float.Parse(extractInputString(fileReader.ReadLine()));
+                convergence = parseFloat(extractInputString(fileReader.ReadLine()));
 
-                nHeaderLines = int.Parse(extractInputString(fileReader.ReadLine()));
+                nHeaderLines = parseInt(extractInputString(fileReader.ReadLine()));
 
-                isWriteStress = int.Parse(extractInputString(fileReader.ReadLine())) == 1;
+                isWriteStress = parseInt(extractInputString(fileReader.ReadLine())) == 1;
 
-                nPhases = int.Parse(extractInputString(fileReader.ReadLine()));
+                nPhases = parseInt(extractInputString(fileReader.ReadLine()));
 
                 densities = new float[nPhases];
                 bulkModulus = new float[nPhases];
@@ -113,7 +116,7 @@
 
                 for (int i = 0; i < nCells; i++)
                 {
-                    image[i] = int.Parse(fileReader.ReadLine());
+                    image[i] = parseInt(fileReader.ReadLine());
                 }
 
                 fileReader.Close();
@@ -132,11 +135,36 @@
             return inputString;
         }
 
-        //Convert string to array of type T
+        //Convert a whitespace separated string to array of type T
+        //Runs of spaces or tabs count as one separator, numbers use '.' as decimal point
         private static T[] string2Array<T>(string input)
         {
-            T[] result = Array.ConvertAll(input.Split(' '), i => (T)Convert.ChangeType(i, typeof(T)));
+            string[] tokens = input.Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            T[] result = Array.ConvertAll(tokens, i => (T)Convert.ChangeType(i, typeof(T), CultureInfo.InvariantCulture));
             return result;
+        }
+
+        //Characters separating values on one input line
+        private static readonly char[] valueSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Parse a single floating point value independent of the current culture
+        /// </summary>
+        /// <param name="input">text of the value</param>
+        /// <returns>Parsed value</returns>
+        private static float parseFloat(string input)
+        {
+            return float.Parse(input, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parse a single integer value independent of the current culture
+        /// </summary>
+        /// <param name="input">text of the value</param>
+        /// <returns>Parsed value</returns>
+        private static int parseInt(string input)
+        {
+            return int.Parse(input, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
